Painting a tool color over makeup that is already there leaves a hard edge. Wherever the brush touches, even at its faintest rim, the color on the layer is replaced outright, and only the alpha takes the brush's strength into account. A faint touch should shift the existing color only slightly, and repeated touches should bring it all the way to the new color. This matters whenever a player layers one shade over another. Painting on bare pixels, painting with a full-strength brush and the way alpha builds up should all stay as they are today.

PaintPixelBlendColor works out a tint, overlays the brush mix color on it and writes the result straight into the r, g and b of pLayerColor. The brush strength, pBrushAlpha, only goes into the alpha sum. On a bare pixel that is fine, because low alpha makes a faint stroke look faint. On a pixel that already carries makeup the alpha is high already, so the new color shows at the old strength however weak the brush was. The rim of a soft brush therefore cuts a sharp outline into the earlier shade.

Take a BrushArea pixel with layer red 200 and alpha 255, a tint of 100 and a brush mix of 128. The overlay gives 2 * 100 * 128 / 255 = 100. With a brush alpha of 51 the present lines store red 100 and alpha 255, exactly what a brush alpha of 255 would store. The stroke is a fifth as strong and has the full effect on color. What I want there is a move of a fifth of the way: -100 * 51 / 255 = -20, so red becomes 180, and later passes carry it further.

The share the brush deserves is its alpha measured against the alpha the pixel ends up with. Using pBrushAlpha / 255 alone is the obvious alternative, but it is wrong on bare pixels: a brush alpha of 51 on an empty layer would mix mostly whatever color the transparent pixel happens to hold, probably black or white, and first strokes would look dirty. Measured against the resulting alpha, that same pixel has alpha 51, the brush supplies all of it, and red is stored as 100 just as today.

The alpha used as the divisor has to be the capped one. Layer 200 plus brush 100 sums to 300 and is held to 255 in BrushArea mode, so the share is 100 / 255 and red goes from 200 to 161. Dividing by the uncapped sum would stop a full-strength brush from ever covering an opaque layer in one touch: 255 over 255 would give only half the new color. With the cap, a brush of 255 is never smaller than the resulting alpha and always replaces the color, as it does now.

Outside BrushArea mode the cap is the pattern's alpha, which can be smaller than the brush's alpha or even 0. Checking whether the brush alpha reaches the resulting alpha before doing any division settles both cases: the painted color is taken whole, and a zero divisor cannot occur, since brush alpha 0 is already sent back unchanged. I leave the alpha rule itself alone; this concerns color only.

Integer arithmetic brings one trap. With brush alpha 1 over alpha 255 and a difference of 4, the step truncates to 0, so red 104 would stay at 104 however often the player strokes it, never arriving at 100. I therefore move at least one unit whenever the two values differ, which takes it to 103 on the first pass and on to 100 after a few more. The step is never larger than the difference, so a channel cannot overshoot or leave the byte range, and a pixel that already has the painted color keeps it.

The three channels need the same calculation, so a small private static helper, MixChannel, holds it, while the overlay formulas stay in place and feed it. The constructor and the pixel function's signature do not change, so MakeupControl and the nail spa tests keep building the executor with the same five arguments. The summary at the top and the note on the alpha cap should mention the mixing, otherwise they would describe only half of what happens.

A test should pin the 200 to 180 case at brush alpha 51, the bare pixel still yielding 100, full replacement at brush alpha 255, a pattern alpha of 0 passing without a division error, and repeated faint touches finally reaching the painted color from both above and below. Any existing check that expects full replacement from a weak brush over an opaque layer would have to be looked at, since that result changes on purpose.

@@ -1,6 +1,7 @@
 /*
  * A paint executor whose per-pixel function tints the brush pattern with the chosen item's blend
- * color, overlays the brush mix color on that tint and builds up alpha stroke by stroke.
+ * color, overlays the brush mix color on that tint, mixes the result into the color already on the
+ * layer according to the brush's strength and builds up alpha stroke by stroke.
  */
 using UnityEngine;
 using TabTale.Zenmenia;
@@ -31,6 +32,30 @@
         }
     }
 
+    // Moves one channel from the layer's value towards the painted value. The brush's share is its
+    // alpha measured against the pixel's resulting alpha: brush 51 in alpha 255 moves 200 a fifth
+    // of the way to 100, giving 180.
+    static byte MixChannel(int layerValue, int paintValue, int brushAlpha, int alpha)
+    {
+        // The brush supplies all of the alpha, as on a bare pixel. This also covers alpha 0.
+        if (brushAlpha >= alpha)
+        {
+            return (byte)paintValue;
+        }
+
+        int difference = paintValue - layerValue;
+        int step = difference * brushAlpha / alpha;
+
+        // Integer division cuts small steps to 0; move by at least 1 so that repeated faint
+        // strokes still reach the painted value.
+        if (step == 0 && difference != 0)
+        {
+            step = (difference > 0) ? 1 : -1;
+        }
+
+        return (byte)(layerValue + step);
+    }
+
     Color32 PaintPixelBlendColor(Color32 pLayerColor, byte pMaskAlpha, byte pBrushAlpha, Color32 pBrushMixColor, Color32 pPatternColor)
     {
         // Pixels outside the mask or the brush come back unchanged.
@@ -49,7 +74,8 @@
         int blue = (pPatternColor.b * m_BlendColor.b / 255);
 
         // Alpha builds up: layer 200 plus brush 100 gives 300, capped to 255 in BrushArea mode and
-        // to the pattern's alpha otherwise.
+        // to the pattern's alpha otherwise. The brush's share of the color is measured against the
+        // capped value below.
         int alpha = pLayerColor.a + pBrushAlpha;
         switch(PaintKit.CurrentPattern.PatternFillMode)
         {
@@ -63,9 +89,14 @@
 
         // Overlay of the tint on the brush mix color: tint 200 with mix 128 gives 255 - 110 * 127
         // / 255 = 201, and tint 100 gives 2 * 100 * 128 / 255 = 100.
-        pLayerColor.r = (byte)((red >= 128) ? (255 - 2 * (255 - red) * (255 - pBrushMixColor.r) / 255) : (2 * red * pBrushMixColor.r / 255));
-        pLayerColor.g = (byte)((green >= 128) ? (255 - 2 * (255 - green) * (255 - pBrushMixColor.g) / 255) : (2 * green * pBrushMixColor.g / 255));
-        pLayerColor.b = (byte)((blue >= 128) ? (255 - 2 * (255 - blue) * (255 - pBrushMixColor.b) / 255) : (2 * blue * pBrushMixColor.b / 255));
+        int paintRed = (red >= 128) ? (255 - 2 * (255 - red) * (255 - pBrushMixColor.r) / 255) : (2 * red * pBrushMixColor.r / 255);
+        int paintGreen = (green >= 128) ? (255 - 2 * (255 - green) * (255 - pBrushMixColor.g) / 255) : (2 * green * pBrushMixColor.g / 255);
+        int paintBlue = (blue >= 128) ? (255 - 2 * (255 - blue) * (255 - pBrushMixColor.b) / 255) : (2 * blue * pBrushMixColor.b / 255);
+
+        // A faint brush only shifts the color that is already on the layer.
+        pLayerColor.r = MixChannel(pLayerColor.r, paintRed, pBrushAlpha, alpha);
+        pLayerColor.g = MixChannel(pLayerColor.g, paintGreen, pBrushAlpha, alpha);
+        pLayerColor.b = MixChannel(pLayerColor.b, paintBlue, pBrushAlpha, alpha);
         pLayerColor.a = (byte)alpha;
 
         return pLayerColor;
